The context menu of a global variable table can move a whole table only through the clipboard, and its own file export writes CSV. A table therefore cannot be kept for later or handed to another project once the clipboard has been overwritten. The menu should also let the user save the complete table to an XML file and load tables from such a file into the current project. Loading must be unavailable on a read-only device. A file that is not a saved table should produce an error box and add nothing. Existing copy, paste and CSV export must behave as before.

The class already knows how to turn a complete worksheet into XML and how to take that XML back. CopyOperation, when no editor is active, creates an element called GlobalVarWorkSheet, asks node.VarWorkSheetData to append itself, and puts the text on the clipboard. PasteOperation parses that text, takes the root, and hands each child element to projectFileReader.GlobalVarWorkSheetPasteOperation together with programmingProject. So the round trip exists, but the clipboard is its only carrier.

That is the gap. The clipboard holds one thing at a time: the next copy in any program replaces the table. The local file command in this menu is the CSV export, which goes through a separate exporter and is a different representation from the one paste accepts. The shared ExportCommand and ImportCommand sit next to it, but nothing at that place ties them to the worksheet of this node; what they do for a single table still has to be checked. I do not want to rely on them for this need.

The natural solution is to reuse the XML the clipboard already carries and write it to a file. I consider extending the CSV path instead, with an import to match the export, and reject it. I would have to define how each column maps back to a variable, and I have no evidence that the CSV keeps everything a worksheet holds. The clipboard XML is by construction what the paste operation accepts, so a file with the same content needs no new reader.

To keep the two carriers from drifting apart, I pull the shared halves into two small helpers. CreateWorkSheetXml builds the wrapper and calls AppendXml; PasteWorkSheetXml loops over the children and calls the file reader. CopyOperation and PasteOperation call these, and so do the new file commands. The name GlobalVarWorkSheet appears as a literal in the copy, in CanPaste and twice in the paste code, and the file commands would need it again as root name. I make it one constant with the identical value, so clipboard data from an already running instance keeps working.

Saving asks for a path with the same kind of Windows Forms dialog that the CSV export uses, filtered to xml, and returns when the dialog is cancelled. After that it builds the element completely and only then calls Save on it. The order matters: if AppendXml throws, the target file has not been opened yet, so an older file that the user chose to overwrite is still intact.

Loading needs more care, because a file chosen by hand can be anything. The clipboard path is protected by its custom format name: only data stored under that name reaches the parser. An xml extension promises nothing of the kind. So the load checks that the root has the expected name and has at least one child, and otherwise shows the error box and returns before touching the project.

Take a file whose root is GlobalVarWorkSheet with two child elements. Under the present code no command takes it; the user would have to get that text onto the clipboard under the custom format, which ordinary programs do not do. With the new command the check passes and GlobalVarWorkSheetPasteOperation is called twice, once per child, in document order, exactly as it would be for the same XML on the clipboard.

Now take a file whose root is Project with three children. Without the root check all three would go to the file reader, with whatever result it gives for foreign elements. With the check, none does: the error box appears and the call count is zero. A file holding an empty GlobalVarWorkSheet root also ends in the error box, because a load that silently does nothing would look like a broken menu entry. A file that is not well-formed XML fails inside XElement.Load, before any child is handed on, and lands in the same box.

One case cannot be made fully clean here. If a file has the right root and several children, and the reader throws on a later one, the earlier ones are probably already in the project. The clipboard paste has the same property today. I catch the exception for the file path, since a damaged file is an ordinary event there, and tell the user; undoing a partial load would require knowledge of the reader that does not belong in a menu class. The clipboard path keeps letting such an exception through as it does now.

On enabling, saving is the same act as copying the table, so it uses CanCopy, which requires an editable device and the node's EnableCopy flag. Loading changes the project, so it requires that deviceInfoObject.CanNotEdit is false. I do not reuse CanPaste, because that also demands suitable clipboard content or an active editor, neither of which has anything to do with a file. I also do not use CanEdit for either command: it excludes CanOpenGlobalVarWorkSheet tables, and copy and paste have no such restriction in their own conditions. The comment that speaks of both local commands using CanEdit stops being accurate, so it has to name the two commands it means.

The error box for the CSV export is built inline with the BOP_Err_Msg_File_Cant_Imported text and the EPT_INFO caption. Both new commands need a box for a file that cannot be handled, so that call moves into ShowFileError with the same arguments, and the CSV export calls it. What the user sees after a failed CSV export is therefore the same. Reusing the text avoids a message key that the language resources might not contain; a more specific wording can follow once such a key exists.

For the same reason the two entries carry plain English captions and no Key. The neighbouring Export CSV entry has a Key of PRG_ExportCsv, which is probably used to look up the translated caption. I cannot assume a new key exists, and an unresolved one might show up badly, whereas the separators already prove that a CommandViewModel without a Key is acceptable to the menu. The save entry reuses the export icon; the load entry goes without one, because a pack address for an icon that does not exist would fail while the menu is being constructed. Translated captions are a follow-up in the resources.

The placement is right after Export CSV and before the next separator, so the entries land with the other file commands, and the order of everything already in the menu stays as it is. The file header counts the local commands, so it must now speak of four and mention that the file commands use the clipboard's XML.

Tests should pin down the round trip first: saving a table and loading the file must hand the reader the same children that copying and pasting the table does. Next come the rejections, with a foreign root, an empty root and malformed text each giving one error box and zero calls to the reader. Cancelling either dialog must do nothing. With CanNotEdit true both commands must be disabled, and with EnableCopy false only the saving one. Finally, copy must still store its data under the GlobalVarWorkSheet format, since that name is what makes paste between instances work.

@@ -2,11 +2,12 @@
  * Builds the right-click menu for a global variable table node in the project tree and supplies
  * the handlers behind its entries. The constructor points the node's own copy and paste hooks at
  * this class. It looks up the table named C_Tag_Table once and fills the menu with shared commands
- * plus two local ones: CSV export and the data exchange area dialog. GetCommandHandler then maps
+ * plus four local ones: CSV export, saving the worksheet to an XML file, loading worksheets from
+ * such a file and the data exchange area dialog. GetCommandHandler then maps
  * shared command types to local delegates or to the device's check and compile operations.
  * Clipboard commands act on the active in-place editor's text when one exists. Otherwise they move
- * the whole worksheet as XML under the clipboard format "GlobalVarWorkSheet". Every edit path is
- * gated on deviceInfoObject.CanNotEdit.
+ * the whole worksheet as XML under the clipboard format "GlobalVarWorkSheet". The file commands
+ * write and read that same XML. Every edit path is gated on deviceInfoObject.CanNotEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// handler is attached.
         /// </summary>
         public event Action<Programming.Project.VariableWorkSheet.GlobalVarWorkSheet> Properties;
+
+        /// <summary>
+        /// Name of the clipboard format and of the wrapper element around the worksheet XML, both
+        /// on the clipboard and in saved files.
+        /// </summary>
+        private const string WorkSheetXmlName = "GlobalVarWorkSheet";
+        private const string WorkSheetFileFilter = "Variable table files (*.xml)|*.xml";
 
         private readonly string cGlobalTableName = "C_Tag_Table";
         /// <summary>
@@ -91,8 +99,8 @@
             ContextMenuCommands.Add(new CommandViewModel() { IsSeparator=true});
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(ExportCommand)));
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(ImportCommand)));
-            // Both local commands use CanEdit, so they are disabled for a read-only device and for
-            // CanOpenGlobalVarWorkSheet tables.
+            // CSV export and the data exchange dialog use CanEdit, so they are disabled for a
+            // read-only device and for CanOpenGlobalVarWorkSheet tables.
             ICommand cmdExportCsv = DelegateCommandFactory.Create(ExportCsv, CanEdit);
             CommandViewModel exportCsv = new CommandViewModel("Export CSV", cmdExportCsv)
             {
@@ -101,6 +109,21 @@
                 IsEnabled = true
             };
             ContextMenuCommands.Add(exportCsv);
+            // Saving is the file counterpart of copy and shares its condition; loading only needs
+            // an editable device.
+            ICommand cmdSaveTable = DelegateCommandFactory.Create(SaveWorkSheetToFile, CanCopy);
+            CommandViewModel saveTable = new CommandViewModel("Save Table to File", cmdSaveTable)
+            {
+                Glyph = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DIAStudio.PI;component/Resources/Images/Platform/BOP_Export.ico")),
+                IsEnabled = true
+            };
+            ContextMenuCommands.Add(saveTable);
+            ICommand cmdLoadTable = DelegateCommandFactory.Create(LoadWorkSheetFromFile, CanLoadWorkSheet);
+            CommandViewModel loadTable = new CommandViewModel("Load Table from File", cmdLoadTable)
+            {
+                IsEnabled = true
+            };
+            ContextMenuCommands.Add(loadTable);
             ContextMenuCommands.Add(new CommandViewModel() { IsSeparator=true});
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CheckCommand)));
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CompileCommand)));
@@ -255,8 +278,88 @@
                 {
                     // Any exception from the export is caught here and shown as an error box
                     // instead of propagating to the menu.
-                    MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("BOP_Err_Msg_File_Cant_Imported"), UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ShowFileError();
                 }
+            }
+        }
+
+        private void ShowFileError()
+        {
+            MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("BOP_Err_Msg_File_Cant_Imported"), UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Writes the worksheet into the wrapper element that PasteWorkSheetXml reads.
+        /// </summary>
+        private System.Xml.Linq.XElement CreateWorkSheetXml()
+        {
+            System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(WorkSheetXmlName);
+            node.VarWorkSheetData.AppendXml(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Passes each child of the wrapper element on its own, together with the project, to the
+        /// file reader's paste operation.
+        /// </summary>
+        private void PasteWorkSheetXml(System.Xml.Linq.XElement element)
+        {
+            foreach (System.Xml.Linq.XElement children in element.Elements())
+            {
+                projectFileReader.GlobalVarWorkSheetPasteOperation(programmingProject, children);
+            }
+        }
+
+        private void SaveWorkSheetToFile()
+        {
+            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+            dlg.Filter = WorkSheetFileFilter;
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // The XML is complete before the file is opened, so a worksheet that cannot be
+                // written leaves an existing file untouched.
+                CreateWorkSheetXml().Save(dlg.FileName);
+            }
+            catch (Exception)
+            {
+                ShowFileError();
+            }
+        }
+
+        private bool CanLoadWorkSheet()
+        {
+            return !deviceInfoObject.CanNotEdit;
+        }
+
+        private void LoadWorkSheetFromFile()
+        {
+            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+            dlg.Filter = WorkSheetFileFilter;
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Xml.Linq.XElement element = System.Xml.Linq.XElement.Load(dlg.FileName);
+                // Any XML file can be picked here, so the wrapper is checked before the project
+                // is touched.
+                if (element.Name != WorkSheetXmlName || !element.HasElements)
+                {
+                    ShowFileError();
+                    return;
+                }
+                PasteWorkSheetXml(element);
+            }
+            catch (Exception)
+            {
+                ShowFileError();
             }
         }
 
@@ -275,12 +378,9 @@
             }
             else
             {
-                // The worksheet writes itself into a wrapper element, and the wrapper's XML text
-                // is stored under the same custom format name that CanPaste and PasteOperation
-                // look for.
-                System.Xml.Linq.XElement element = new System.Xml.Linq.XElement("GlobalVarWorkSheet");
-                node.VarWorkSheetData.AppendXml(element);
-                System.Windows.Clipboard.SetData("GlobalVarWorkSheet", element.ToString());
+                // The wrapper's XML text is stored under the same custom format name that CanPaste
+                // and PasteOperation look for.
+                System.Windows.Clipboard.SetData(WorkSheetXmlName, CreateWorkSheetXml().ToString());
             }
         }
 
@@ -288,7 +388,7 @@
         {
             // Paste is enabled whenever an editor is active, even if the clipboard holds no
             // worksheet.
-            return !deviceInfoObject.CanNotEdit && (System.Windows.Clipboard.ContainsData("GlobalVarWorkSheet") || node.ActiveEditor != null);
+            return !deviceInfoObject.CanNotEdit && (System.Windows.Clipboard.ContainsData(WorkSheetXmlName) || node.ActiveEditor != null);
         }
 
         private bool CanEdit()
@@ -306,16 +406,10 @@
             }
             else
             {
-                if (System.Windows.Clipboard.ContainsData("GlobalVarWorkSheet"))
+                if (System.Windows.Clipboard.ContainsData(WorkSheetXmlName))
                 {
-                    // Root is the wrapper written by CopyOperation; each of its child elements is
-                    // passed on its own, together with the project, to the file reader's paste
-                    // operation.
-                    System.Xml.Linq.XElement element = System.Xml.Linq.XDocument.Parse(System.Windows.Clipboard.GetData("GlobalVarWorkSheet").ToString()).Root;
-                    foreach (System.Xml.Linq.XElement children in element.Elements())
-                    {
-                        projectFileReader.GlobalVarWorkSheetPasteOperation(programmingProject, children);
-                    }
+                    // Root is the wrapper written by CopyOperation.
+                    PasteWorkSheetXml(System.Xml.Linq.XDocument.Parse(System.Windows.Clipboard.GetData(WorkSheetXmlName).ToString()).Root);
                 }
             }
         }
